The numeric settings on MarkSystemConfig that are not stored in the table all read 0 on a freshly loaded object. A caller that finds 0 cannot tell whether a mark system really chose 0 or nobody has filled the setting in yet, so a forgotten setup step passes for a valid configuration. Callers need a way to ask, for any one of these numeric settings, whether it has been given a value on this object. Asking about anything else should be rejected clearly. Reading and writing the settings, and what is stored, must stay as they are.

The numeric settings marked [NotColumn] are plain auto-properties of type double, plus one int, NumberOfCertificationMarks. LinqToDB neither reads nor writes them, so a loaded object holds whatever the constructor leaves behind, which is zero. The comment above the doubles admits the consequence: after a load they read 0.0, and callers cannot tell whether 0 is a real setting or just never set. The header comment puts the duty on the calling code, which has to set these values after each load, but the object offers nothing to check whether that has happened.

The cause is that an auto-property of a non-nullable type has only one piece of state, the number itself. Assigning 0 to RoundingBase and never touching RoundingBase leave the object in exactly the same condition. No amount of care in the caller can recover the difference afterwards, so the entity itself has to remember it.

The most direct cure would be to make the properties double? and int?. I reject that because it changes the public type of every one of them. Any code that does arithmetic with such a setting or assigns it to a plain double would stop compiling or start dealing with nulls. These are public virtual members, so an override elsewhere would break as well. Instead I keep the property types and put nullable backing fields behind them. The getter returns the field or zero, and the setter stores the value. From outside, a read gives the same number as before in every case.

A second option is a dictionary keyed by property name, filled through a caller-name helper. It would be a little shorter, but a dictionary is a reference: if anything makes a shallow copy of a config, both objects would share one set of values, and writing to the copy would alter the original. Nullable value fields are copied with the object just as the present hidden fields are, so that hazard never arises.

For the question itself I want one method, IsSettingAssigned, that takes the property name, rather than a companion flag per setting. Sixteen more public properties would swell an already long class, and anything that walks the public properties of a config would pick them up. A method is not a mapped member and leaves the property list as it is. Callers can write nameof(MarkSystemConfig.BestMark), so a rename is caught by the compiler. I make it virtual because the properties around it are virtual too.

Take RoundingBase. Today, after a load with nothing else done, it reads 0.0; after a mark system assigns 0 it also reads 0.0, and the two objects look identical. With the new lines both still read 0.0, but IsSettingAssigned(nameof(RoundingBase)) gives false for the first and true for the second. For a non-zero case, assigning 0.5 to MarkClip reads back as 0.5 both before and after, and the new question answers true. NumberOfCertificationMarks works the same way with the integer 0.

A name that is not one of the sixteen numeric settings needs a deliberate answer. Returning false would make a typo look like a missing setting and send the caller looking in the wrong place, so the method throws an ArgumentException that carries the name. That covers null, which falls to the same default arm, and also the boolean settings, MarkScale and stored columns such as TrendValue. Stored columns get their value from the table, so the question of whether they were filled in memory does not fit them.

The boolean settings have a similar ambiguity, since false may be chosen or merely left over. I leave them out on purpose: there are many more of them, and false mostly reads as the feature being off, which is probably a harmless default, whereas a zero rate or threshold can feed straight into a calculation. The comment on the flags should say that they are not covered, so nobody expects otherwise. MarkScale needs nothing, because as a string it is already null until set.

Storage is unaffected. Every property keeps its [NotColumn] attribute, and the backing fields are private with no [Column] attribute, so LinqToDB has no reason to map them. A loaded object therefore starts with all of them null, which is exactly the unassigned state I want. Mark systems elsewhere in the program build their configs with new MarkSystemConfig() and then assign properties, and that code compiles and behaves as before. One thing still has to be checked: if some code copies or deserialises a config by writing every public property, the result will report all numeric settings as assigned, zeros included. That is literally true of the object, but a caller should know it.

Two comments have to follow. The one over the doubles would become false, since callers can now tell the cases apart, and the header should point to the new method beside its reminder about setting values after each load. The remark on the int, that it is 0 after a load, remains correct.

A test should pin four things: a new config reads 0 and reports false for each numeric setting; assigning 0 makes it report true while still reading 0; assigning one setting does not change the answer for another; and an unknown name, null and a name like TrendValue all throw. Looping over all sixteen names is worthwhile, because the likeliest mistake here is an arm of the switch paired with the wrong field.

@@ -3,6 +3,7 @@
  * Only the properties marked [Column] go to and from the table: the type id, digit count, rounding
  * flags, trend flag and trend value. The properties marked [NotColumn] live only on the object in
  * memory. Code that reads these settings must therefore set them after each load.
+ * For the numeric ones, IsSettingAssigned tells whether that has been done.
  */
 using System;
 using Zenmezo.DataAccess.Interfaces;
@@ -17,6 +18,13 @@
 [Table]
 public class MarkSystemConfig : EntityBaseWithGenericId<Guid, MarkSystemConfig>, ISync
 {
+    // Backing fields of the numeric in-memory settings; null means never set on this object.
+    private double? _bestMark, _certificationMarkMinMark, _chartFitMinHeightRate, _chartMinScaleLineWidthRate;
+    private double? _chartUnifiedScale, _excellenceThreshold, _expectMark, _gradingMark, _markClip;
+    private double? _minMarkForTrends, _pointsInNecessarySections, _roundingBase, _runePenalty;
+    private double? _teamWorkCourseMarkSum, _trendMarkColorSum;
+    private int? _numberOfCertificationMarks;
+
     /// <summary>Guid of the MarkSystemType.</summary>
     [Column, Nullable]
     public virtual Guid MarkSystemTypeId { get; set; }
@@ -45,7 +53,7 @@
     [NotColumn] public virtual bool AddDown { get; set; }
     /// <summary>
     /// [NotColumn] keeps LinqToDB from reading or writing these flags, so a freshly loaded instance
-    /// has every one of them set to false.
+    /// has every one of them set to false. IsSettingAssigned does not cover them.
     /// </summary>
     [NotColumn] public virtual bool AddUp { get; set; }
     [NotColumn] public virtual bool AdjustIfNoneCertificatedOfMax { get; set; }
@@ -71,30 +79,55 @@
     [NotColumn] public virtual bool UseAlphaRounding { get; set; }
     [NotColumn] public virtual bool UserDefine { get; set; }
     /// <summary>
-    /// These doubles are not stored either, so after a load they read 0.0; callers cannot tell
-    /// whether 0 is a real setting or just never set.
+    /// These doubles are not stored either, so after a load they read 0.0. Use IsSettingAssigned
+    /// to tell whether 0 is a real setting or just never set.
     /// </summary>
-    [NotColumn] public virtual double BestMark { get; set; }
-    [NotColumn] public virtual double CertificationMarkMinMark { get; set; }
-    [NotColumn] public virtual double ChartFitMinHeightRate { get; set; }
-    [NotColumn] public virtual double ChartMinScaleLineWidthRate { get; set; }
-    [NotColumn] public virtual double ChartUnifiedScale { get; set; }
-    [NotColumn] public virtual double ExcellenceThreshold { get; set; }
-    [NotColumn] public virtual double ExpectMark { get; set; }
-    [NotColumn] public virtual double GradingMark { get; set; }
-    [NotColumn] public virtual double MarkClip { get; set; }
-    [NotColumn] public virtual double MinMarkForTrends { get; set; }
-    [NotColumn] public virtual double PointsInNecessarySections { get; set; }
-    [NotColumn] public virtual double RoundingBase { get; set; }
-    [NotColumn] public virtual double RunePenalty { get; set; }
-    [NotColumn] public virtual double TeamWorkCourseMarkSum { get; set; }
-    [NotColumn] public virtual double TrendMarkColorSum { get; set; }
+    [NotColumn] public virtual double BestMark { get => _bestMark ?? 0.0; set => _bestMark = value; }
+    [NotColumn] public virtual double CertificationMarkMinMark { get => _certificationMarkMinMark ?? 0.0; set => _certificationMarkMinMark = value; }
+    [NotColumn] public virtual double ChartFitMinHeightRate { get => _chartFitMinHeightRate ?? 0.0; set => _chartFitMinHeightRate = value; }
+    [NotColumn] public virtual double ChartMinScaleLineWidthRate { get => _chartMinScaleLineWidthRate ?? 0.0; set => _chartMinScaleLineWidthRate = value; }
+    [NotColumn] public virtual double ChartUnifiedScale { get => _chartUnifiedScale ?? 0.0; set => _chartUnifiedScale = value; }
+    [NotColumn] public virtual double ExcellenceThreshold { get => _excellenceThreshold ?? 0.0; set => _excellenceThreshold = value; }
+    [NotColumn] public virtual double ExpectMark { get => _expectMark ?? 0.0; set => _expectMark = value; }
+    [NotColumn] public virtual double GradingMark { get => _gradingMark ?? 0.0; set => _gradingMark = value; }
+    [NotColumn] public virtual double MarkClip { get => _markClip ?? 0.0; set => _markClip = value; }
+    [NotColumn] public virtual double MinMarkForTrends { get => _minMarkForTrends ?? 0.0; set => _minMarkForTrends = value; }
+    [NotColumn] public virtual double PointsInNecessarySections { get => _pointsInNecessarySections ?? 0.0; set => _pointsInNecessarySections = value; }
+    [NotColumn] public virtual double RoundingBase { get => _roundingBase ?? 0.0; set => _roundingBase = value; }
+    [NotColumn] public virtual double RunePenalty { get => _runePenalty ?? 0.0; set => _runePenalty = value; }
+    [NotColumn] public virtual double TeamWorkCourseMarkSum { get => _teamWorkCourseMarkSum ?? 0.0; set => _teamWorkCourseMarkSum = value; }
+    [NotColumn] public virtual double TrendMarkColorSum { get => _trendMarkColorSum ?? 0.0; set => _trendMarkColorSum = value; }
     /// <summary>
     /// An int that is not stored, so it is 0 after a load.
     /// </summary>
-    [NotColumn] public virtual int NumberOfCertificationMarks { get; set; }
+    [NotColumn] public virtual int NumberOfCertificationMarks { get => _numberOfCertificationMarks ?? 0; set => _numberOfCertificationMarks = value; }
     /// <summary>
     /// Not stored, so it is null until set in memory.
     /// </summary>
     [NotColumn] public virtual string MarkScale { get; set; }
+
+    /// <summary>
+    /// True if the numeric in-memory setting with this property name was set on this object, even to 0.
+    /// Throws an ArgumentException for any other name.
+    /// </summary>
+    public virtual bool IsSettingAssigned(string settingName) => settingName switch
+    {
+        nameof(BestMark) => _bestMark.HasValue,
+        nameof(CertificationMarkMinMark) => _certificationMarkMinMark.HasValue,
+        nameof(ChartFitMinHeightRate) => _chartFitMinHeightRate.HasValue,
+        nameof(ChartMinScaleLineWidthRate) => _chartMinScaleLineWidthRate.HasValue,
+        nameof(ChartUnifiedScale) => _chartUnifiedScale.HasValue,
+        nameof(ExcellenceThreshold) => _excellenceThreshold.HasValue,
+        nameof(ExpectMark) => _expectMark.HasValue,
+        nameof(GradingMark) => _gradingMark.HasValue,
+        nameof(MarkClip) => _markClip.HasValue,
+        nameof(MinMarkForTrends) => _minMarkForTrends.HasValue,
+        nameof(PointsInNecessarySections) => _pointsInNecessarySections.HasValue,
+        nameof(RoundingBase) => _roundingBase.HasValue,
+        nameof(RunePenalty) => _runePenalty.HasValue,
+        nameof(TeamWorkCourseMarkSum) => _teamWorkCourseMarkSum.HasValue,
+        nameof(TrendMarkColorSum) => _trendMarkColorSum.HasValue,
+        nameof(NumberOfCertificationMarks) => _numberOfCertificationMarks.HasValue,
+        _ => throw new ArgumentException($"'{settingName}' is not a numeric in-memory setting.", nameof(settingName))
+    };
 }
